Sending a ward summary over a picked date range accepts whatever the dialog returns. If one date is cleared, or the start is later than the end, the request still goes out with an empty or backwards period. The ward and patient are also read only after the dialog closes, so the range could go out with a different selection.

An unusable range should bring a warning naming the ward, then the dialog again with the entered dates kept, until the range is usable or the user cancels. Cancelling still sends nothing. The summary must belong to the ward and patient current when the command started. Sending without the dialog should keep the record's own date.

The "begin" command is the only path here where the operator types dates, and it is the path with the least care taken over them. The handler fills an InputTimeRangeFgm with SelectedRec.Begin on both sides, shows it in a FragmentDialogWindow, and returns if ShowDialog gives anything but true. After a true result it formats fgm.Model.Begin and fgm.Model.End and uses them as they are. Nothing asks whether both dates exist or whether they are in order.

The null-conditional formatting hides the first problem. A cleared date does not fail; it becomes a null string, and that null goes into beginTime or endTime. For the record's own date this is a stated choice, since the comment says a null Begin yields null strings instead of throwing. For a range the operator has just confirmed it makes little sense: the whole point of the dialog is to supply two dates.

A concrete case shows the second problem. Say the record's Begin is 2024-03-05, and the operator moves the start to 2024-03-10 but forgets the end. Today the parameters carry beginTime "2024-03-10" and endTime "2024-03-05", and OutputSummary is called with them. With the new check, the operator gets a warning that the start may not be later than the end, and the dialog comes back showing 2024-03-10 and 2024-03-05. Changing the end to 2024-03-12 and confirming sends "2024-03-10" and "2024-03-12".

If the operator instead clears the end and confirms, the present lines send beginTime "2024-03-05" with a null endTime. Under the new lines the missing date is caught first, the warning asks for both dates, and the dialog reopens with the start still filled in. The same applies when the record has no Begin at all: the dialog opens empty, and confirming it empty no longer sends two nulls.

I want the dialog to come back, not a warning followed by a return. A plain return would drop what was entered and make the operator issue the command again, with both fields reset to the record's date. Swapping reversed dates silently is another option, but it guesses at intent: in the example above the operator meant a later end, not a range from the 5th to the 10th. A summary for the wrong period is worse than one more click.

The check could also live inside InputTimeRangeFgm. I prefer to keep it on this side, because the fragment is a general range input and other screens probably use it, perhaps with open-ended ranges allowed. The rule that both ends are required belongs to sending a summary, so it sits next to that code.

The loop builds a new fragment and a new window on every pass. The fragment handed to a window probably becomes part of that window's content, and a closed WPF window cannot be shown again, so reusing either one is asking for trouble. Carrying the two dates across in the begin and end variables is enough to keep the operator's input, and the first pass starts from the record's date exactly as it does now.

The comparison has to work on calendar days. The request carries only yyyy-MM-dd, while Begin may well hold a time. If the record's Begin is 2024-03-05 14:30 and the operator picks the same day again as the end, a date picker typically yields 2024-03-05 00:00. Comparing full values would call that reversed, although both sides format to "2024-03-05" and the request is valid today. Comparing the Date parts accepts it, and a one-day range stays legal.

The other weakness is when the ward is read. The present lines take unitName before the dialog, but Hiscode, Hosipitalcode, CardNo, Code and Id all come from SelectedRec afterwards, and Patient is read afterwards too. A modal WPF dialog keeps the dispatcher running, so a reload that finishes in the meantime could replace the selection. Whether that happens in practice depends on how the list is loaded, which still has to be checked, but the result would be a request with one ward's name and another's codes. Asking repeatedly keeps the dialog open longer, so I settle this at the same time: the record and the patient are taken once, before any dialog, and every ward and patient value in the parameters and the Id passed to OutputSummary come from those two locals. I call the second one patient, because tmp says too little once it is declared far from where it is used. The one side effect is that Patient is now read even when the operator cancels.

To do this, begin and end stay as DateTime? values until the parameters are filled, and the formatting moves to the beginTime and endTime assignments. The format string is the same, so a valid range produces the same text as before, and a command that skips the dialog still sends the record's Begin twice, including null strings when it has none. I leave that case alone deliberately, because the existing code allows it openly. The keys and their order in the dictionary also stay as they are, since the receiving side may depend on them.

The old else-if branch for "query" goes away with the dialog block. All it does is assign SelectedRec.Name to unitName, which already holds that value, so it has no effect even if it is reached. The asking and the checking become two small private methods: one owns the loop and reports whether there is something to send, the other turns a range into a warning text or null. HandleAction is left with one condition around the dialog. Elsewhere the class is built with an object initializer and used through the static UploadXiaoShou, and neither is affected. The two comments that describe "begin" need to mention the repeated asking, otherwise they tell only half of it.

The warning goes through ShowErrorMsg with the Warning icon and starts with the ward name, so the operator knows which send is being held up. I assume the message waits for the operator; if it turns out to be a passing notification, it may end up behind the reopened dialog, and that is worth a look on screen. The catch block still only rethrows, so failures from the plug surface as they do now.

Tests are easiest on the range check, which needs no window. They should pin down that a missing start, a missing end and both missing each give the first message, that 2024-03-10 to 2024-03-05 gives the second, and that 2024-03-05 14:30 to 2024-03-05 00:00 passes. By hand, I would confirm a reversed range once, see the same dates come back, cancel, and make sure nothing is sent. Then I would correct the range and check that the ward name and codes in the request belong to the same record.

@@ -2,8 +2,9 @@
    * Turns commands from the view into actions. "query" reloads data through Query3511Data. Any
    * other command needs a selected ward record: the code builds a parameter dictionary from that
    * record and the current Patient, then passes it with the record's Id to the plug's
-   * OutputSummary. "begin" first lets the user pick a date range in a modal dialog, and cancelling
-   * sends nothing.
+   * OutputSummary. "begin" first lets the user pick a date range in a modal dialog. A range that
+   * lacks a date or runs backwards is refused with a warning and asked for again; cancelling sends
+   * nothing. The record and the Patient are fixed before the dialog opens.
    */
   using System;
   using System.Collections.Generic;
@@ -16,8 +17,9 @@
   public partial class DrugListViewModel:RenneZa.Common.Fragments.ListViewModel<Object>
   {
     /// <summary>
-    /// obj is compared against command strings: "query" refreshes, "begin" asks for a date range,
-    /// and any other value sends using the selected record's own date.
+    /// obj is compared against command strings: "query" refreshes, "begin" asks for a date range
+    /// until it is usable or the user cancels, and any other value sends using the selected
+    /// record's own date.
     /// </summary>
     void HandleAction(object obj)
     {
@@ -37,41 +39,31 @@
       try
       {
         #region 
+        // The selection can change while a dialog is open, so the record and the patient are taken
+        // once here and used for the whole request.
+        var rec=SelectedRec;
+        var patient=Patient;
         //病区名称
-        string unitName=SelectedRec.Name;
+        string unitName=rec.Name;
 
-        // Dates are formatted as yyyy-MM-dd; a null Begin yields null strings instead of throwing.
-        string begin=SelectedRec.Begin?.ToString("yyyy-MM-dd"),end=SelectedRec.Begin?.ToString("yyyy-MM-dd");
-        if("begin".Equals(obj))
+        // Without the dialog both ends are the record's own date.
+        DateTime? begin=rec.Begin,end=rec.Begin;
+        if("begin".Equals(obj)&&!InputSummaryRange(unitName,ref begin,ref end))
         {
-          //输入时间范围
-          InputTimeRangeFgm fgm=new InputTimeRangeFgm();
-          fgm.Model.Begin=SelectedRec.Begin;
-          fgm.Model.End=SelectedRec.Begin;
-          var win=new RenneZa.Common.Fragments.FragmentDialogWindow(fgm);
-          // ShowDialog returns bool?, so only true continues; false or null returns early.
-          if(win.ShowDialog()!=true)
-          {
-            return;
-          }
-          begin=fgm.Model.Begin?.ToString("yyyy-MM-dd");
-          end=fgm.Model.End?.ToString("yyyy-MM-dd");
-        }
-        else if("query".Equals(obj))
-        {
-          unitName=SelectedRec.Name;
+          return;
         }
         
         //参数
         var param = new Dictionary<string, object>();
         param["userno"] = RenneZa.His.Common.His.his.PointOrgCode;
-        param["userguid"] = SelectedRec.Hiscode;
+        param["userguid"] = rec.Hiscode;
         param["deptname"] = unitName;
-        param["beginTime"] = begin;
-        param["endTime"] = end;
+        // Dates are formatted as yyyy-MM-dd; a null Begin yields null strings instead of throwing.
+        param["beginTime"] = begin?.ToString("yyyy-MM-dd");
+        param["endTime"] = end?.ToString("yyyy-MM-dd");
         // Keys assigned "" are still sent, as empty strings, rather than left out.
         param["aac006"] = "";
-        param["aaa027"] = SelectedRec.Hosipitalcode;
+        param["aaa027"] = rec.Hosipitalcode;
         param["aad059"] = "";
         param["aac001"] = "";
         param["aac058"] = "";
@@ -85,10 +77,8 @@
         param["ext04"] = "";
         param["ext05"] = "";
         param["ext06"] = "";
-        // Patient supplies the hospitalguid and, through RegNo, the applyno values.
-        var tmp = Patient;
-
-        param["hospitalguid"] = tmp.PointOrgCode;
+        // The patient supplies the hospitalguid and, through RegNo, the applyno values.
+        param["hospitalguid"] = patient.PointOrgCode;
         param["ad11z00"] = "";
         param["bae468"] = "";
         param["bka100"] = "";
@@ -96,7 +86,7 @@
         param["bka104"] = "";
         param["i32831"] = "";
         param["bab211"] = "";
-        param["cardno"] = SelectedRec.CardNo;
+        param["cardno"] = rec.CardNo;
         param["cpcheck"] = "";
         param["cpnull"] = "";
         param["qbjhdsqyfl"] = "";
@@ -108,11 +98,11 @@
         param["yyzhbyjgdjz"] = "";
         param["yyzhbysjgdjz"] = "";
         param["ext07"] = "";
-        param["ext08"] = SelectedRec.Code;
-        param["applyno"] = tmp.RegNo;
+        param["ext08"] = rec.Code;
+        param["applyno"] = patient.RegNo;
         // The cast throws InvalidCastException if the service's Interface is not a RaldaVioYbPlug.
         var plug = (RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface;
-        plug.OutputSummary(param, SelectedRec.Id);
+        plug.OutputSummary(param, rec.Id);
 
         #endregion
       }
@@ -121,5 +111,52 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Asks for a date range until it can be sent. begin and end supply the dates shown first and
+    /// receive the dates entered. Returns false if the user cancels.
+    /// </summary>
+    bool InputSummaryRange(string unitName,ref DateTime? begin,ref DateTime? end)
+    {
+      while(true)
+      {
+        //输入时间范围
+        // A closed window cannot be shown again, so each round builds a new one.
+        InputTimeRangeFgm fgm=new InputTimeRangeFgm();
+        fgm.Model.Begin=begin;
+        fgm.Model.End=end;
+        var win=new RenneZa.Common.Fragments.FragmentDialogWindow(fgm);
+        // ShowDialog returns bool?, so only true continues; false or null cancels.
+        if(win.ShowDialog()!=true)
+        {
+          return false;
+        }
+        begin=fgm.Model.Begin;
+        end=fgm.Model.End;
+        string error=CheckSummaryRange(begin,end);
+        if(error==null)
+        {
+          return true;
+        }
+        ShowErrorMsg(unitName+"："+error,RenneZa.Common.Constant.IconType.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Returns the warning for a range that cannot be sent, or null if it is usable. Only the days
+    /// are compared, because the request carries no time of day.
+    /// </summary>
+    static string CheckSummaryRange(DateTime? begin,DateTime? end)
+    {
+      if(begin==null||end==null)
+      {
+        return "请选择开始日期和结束日期";
+      }
+      if(begin.Value.Date>end.Value.Date)
+      {
+        return "开始日期不能晚于结束日期";
+      }
+      return null;
+    }
   }
 }
